Loading a threat type from a case file says nothing about what happens. When an older file leaves fields at their defaults, an ID is negative and the entity is not registered, or the loaded values make a poor entry (no name, text in the same color as its fill, an unknown hatch pattern), there is no trace to consult. Support needs to see, per threat type, the file version, what the file did not carry, and which values look doubtful. This must be silent unless switched on under the class's full name, and must not change what gets loaded.

Deserialize opens the ThreatType element, picks one of two layouts by comparing reader.fileVersion with FileVersion.Version_Transition_ID, fills the properties and closes the element. Along the way it takes several quiet decisions. With an older file it leaves Code and TextColor at empty and black, registers the entity only when UniqueID is at least 0, and skips the pattern fields or the long description when the version is too low. None of these leaves a trace, so someone looking at an odd entry cannot tell a value that came from the file from one that was never there.

The values also have visible consequences. The threats overview puts the type's Description in a cell, with TextColor as the foreground and Color as the background. An older file never supplies a text color, so a type whose fill is stored as black ends up as black on black. Loading accepts that without a word, and the user sees what looks like a blank cell.

I want diagnostics here, not repairs. Picking a contrasting text color or inventing a name would alter people's data on load, and a later save would probably make the guess permanent. Throwing would be worse, because files that open today would stop opening. So the loading path keeps every read, condition and assignment as it is, and only reports next to them.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, its switch is off until someone raises it, and it can be addressed by name. Plain Trace calls would reach every listener in the process with no per-class control, and a notification to the user would be far too loud for something that mostly matters to support. I name the source with typeof(ThreatType).FullName, so the name follows the class and needs no separate literal.

The first event comes straight after BeginElement and gives the file version at Verbose level. The last comes after EndElement and lists the loaded values. The pairing is useful by itself: if a read throws halfway, the log has an opening event with no closing one, and the previous closing event tells how far the list got. I considered a catch that logs and rethrows, but it would wrap the whole method to give little more than this pair, and the exception still reaches whoever handles it today.

A negative ID deserves a warning, since the entity then skips AddEntity, and anything that looks it up by ID through the reader probably fails to find it. The message gives the ID value. The name is not known at that point, because Description is read afterwards, and I do not want to move the check behind that read: the moment of registration should stay where it is. The closing event supplies the name for anyone who has Verbose on.

For fields that a file version lacks, I prefer one Information event per threat type to several small ones. The older branch starts a list with Code and TextColor, which it never reads, and each version check gains an else that appends the fields it skips. That keeps the list next to the conditions it describes, so a second set of version comparisons cannot drift away from the first. The cost when tracing is off is a short string concatenation for old files only, which I accept.

The doubtful values are checked in a small private method that both layouts reach. It returns at once when warnings are off, so the enum lookup and the comparisons do not run in normal use. An empty or null name is one warning. It includes the code in the text, as the name is useless for finding the entry and the code may be all there is.

The color check compares ToArgb values and not the Color structs. Color.Black and Color.FromArgb(0, 0, 0) are unequal under the == operator although they paint the same, and how the reader builds its colors is something I should not depend on. For the pattern, -1 is the initial value of the field, so I treat it as ordinary and warn only about a number that is neither -1 nor a defined HatchStyle, such as 53.

Take an older file that predates both the pattern fields and the long description, with ID -1, Description "Fire" and an opaque black Color. Today it loads with black text on black and leaves no record. With the source at Warning it loads identically, and two events appear: one says that the ID is -1 and the entity is not registered, the other that the text and fill colors are the same. At Information a third names Code, TextColor, PatternColor, Pattern and LongDescription as not carried.

Now take a newer file with ID 12, Code "T1", an empty Description, blue fill, black text and pattern -1. Today that is silent too. At Warning there is exactly one event, saying that threat type 12 with code 'T1' has an empty name. Names and codes are always passed as arguments and never as the format string, so a name like "Leak {A}" cannot break the formatting. With the source off, neither example writes anything.

Tests should attach a listener to the source, raise its level and pin down the event types and ids, more than the exact wording. The cases worth having are the two above, a named black against an unnamed black, pattern -1 against 53, and an ID of 0, which must register without a warning. One more case should load the same element with tracing off and fully on and compare all seven properties, since unchanged loading is the promise that matters most. A listener that throws could still disturb a load, but only where someone has configured one.

@@ -4,10 +4,13 @@
  * property setter calls EnsureWritable before storing, so all edits, including those made while
  * loading, pass the same write check. Text, validation and the list view builders show the code
  * and name in the UI. Serialize and Deserialize move all fields to and from one ThreatType XML
- * element, and Deserialize also accepts an older layout.
+ * element, and Deserialize also accepts an older layout. While loading, Deserialize reports the
+ * file version, the fields a file does not carry and doubtful values to a trace source that stays
+ * silent until its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tordaza.BowTieXP.Notifications;
 
 namespace Tordaza.BowTieXP.Data{
@@ -26,6 +29,17 @@
     /// </summary>
     private System.Drawing.Drawing2D.HatchStyle _Pattern = (System.Drawing.Drawing2D.HatchStyle)(-1);
 
+    /// <summary>
+    /// Diagnostics for loading, named after the full name of this class. Its switch is off unless
+    /// someone raises it, so loading writes nothing by default.
+    /// </summary>
+    private static readonly TraceSource _LoadTrace = new TraceSource(typeof(ThreatType).FullName);
+    private const int TraceReading = 1;
+    private const int TraceNotRegistered = 2;
+    private const int TraceFieldsMissing = 3;
+    private const int TraceDoubtfulValue = 4;
+    private const int TraceLoaded = 5;
+
     public ThreatType(BowTieCaseFile b):base(b){
     }
 
@@ -187,6 +201,8 @@
 
     internal override void Deserialize(XmlCaseReader reader){
       reader.BeginElement("ThreatType");
+      _LoadTrace.TraceEvent(TraceEventType.Verbose, TraceReading,
+        "Reading a threat type from file version {0}.", reader.fileVersion);
       // Older files carry their own ID element and fewer fields, so this branch reads them
       // directly instead of calling base.Deserialize; Code and TextColor keep their defaults,
       // empty and black.
@@ -195,7 +211,12 @@
         // Only a non-negative ID is registered with the reader.
         if(this.UniqueID >= 0){
           reader.AddEntity(this);
-        }
+        }else{
+          _LoadTrace.TraceEvent(TraceEventType.Warning, TraceNotRegistered,
+            "A threat type has the ID {0} and is not registered with the reader.", this.UniqueID);
+        }
+        // Collects what this file version does not carry, for one event at the end of the branch.
+        string missing = "Code, TextColor";
         this.Description = reader.ReadStringElement("Description");
         this.Color = reader.ReadColorElement("Color");
         // Pattern fields exist only from Version_Pattern on, so earlier files keep a white pattern
@@ -203,10 +224,17 @@
         if(reader.fileVersion >= FileVersion.Version_Pattern){
           this.PatternColor = reader.ReadColorElement("PatternColor");
           this.Pattern = (System.Drawing.Drawing2D.HatchStyle)reader.ReadEnumElement("Pattern", typeof(System.Drawing.Drawing2D.HatchStyle));
+        }else{
+          missing += ", PatternColor, Pattern";
         }
         if(reader.fileVersion >= FileVersion.Version_LongDescription){
           this.LongDescription = reader.ReadStringElement("LongDescription");
-        }
+        }else{
+          missing += ", LongDescription";
+        }
+        _LoadTrace.TraceEvent(TraceEventType.Information, TraceFieldsMissing,
+          "Threat type {0} ('{1}'): file version {2} does not carry {3}; these keep their values.",
+          this.UniqueID, this.Description, reader.fileVersion, missing);
       }else{
         // Newer files let the base class read shared entity data, then read the seven values in
         // the same order Serialize writes them.
@@ -220,6 +248,37 @@
         this.Pattern = reader.ReadHatchStyleElement("Pattern");
       }
       reader.EndElement();
+      this.TraceLoadedState();
+    }
+
+    /// <summary>
+    /// Reports values that loading accepts but that make this threat type hard to use. It only reads
+    /// the loaded fields; nothing is corrected here.
+    /// </summary>
+    private void TraceLoadedState(){
+      // The levels build on each other, so with warnings off there is nothing to report.
+      if(!_LoadTrace.Switch.ShouldTrace(TraceEventType.Warning)){
+        return;
+      }
+      if(string.IsNullOrEmpty(this._Description)){
+        _LoadTrace.TraceEvent(TraceEventType.Warning, TraceDoubtfulValue,
+          "Threat type {0} with code '{1}' has an empty name.", this.UniqueID, this._Code);
+      }
+      // Compared as ARGB, because Color equality tells a named color from the same unnamed one.
+      if(this._TextColor.ToArgb() == this._Color.ToArgb()){
+        _LoadTrace.TraceEvent(TraceEventType.Warning, TraceDoubtfulValue,
+          "Threat type {0} ('{1}') has the same text color and fill color: {2}.",
+          this.UniqueID, this._Description, this._Color);
+      }
+      // -1 is the initial value of the field and therefore not doubtful.
+      if((int)this._Pattern != -1 && !Enum.IsDefined(typeof(System.Drawing.Drawing2D.HatchStyle), this._Pattern)){
+        _LoadTrace.TraceEvent(TraceEventType.Warning, TraceDoubtfulValue,
+          "Threat type {0} ('{1}') has an unknown pattern: {2}.",
+          this.UniqueID, this._Description, (int)this._Pattern);
+      }
+      _LoadTrace.TraceEvent(TraceEventType.Verbose, TraceLoaded,
+        "Loaded threat type {0}: code '{1}', name '{2}', color {3}, text color {4}, pattern color {5}, pattern {6}.",
+        this.UniqueID, this._Code, this._Description, this._Color, this._TextColor, this._PatternColor, this._Pattern);
     }
   }
 
